AutoWaitCursor puts its wait cursor over the main window only. When a dialog is open on the same thread and its work keeps that thread busy, the pointer over the dialog does not change, so the window the user is working in looks frozen. Please let an application choose to have the wait cursor appear over its active form as well as the main window. Applications that do not ask for this should keep coverage of the main window only. Every window must get back the cursor it had, including the main window when two busy spells follow closely.

The watcher decides that the window's thread is busy when `_answered.WaitOne(_delay, false)` times out. It then reads `_mainWindow.Cursor`, assigns `_cursor` to that one control, and marks the cursor as shown. `Answer`, running on the window's thread once it is free, puts `_windowCursor` back on the same control. The detection is about a thread, but the display is about a single window.

That mismatch is the gap. A dialog opened from the main window normally runs on the same thread, so work done in one of its handlers is detected just as well as work done by the main window. The dialog is a top-level form, though, and a top-level form does not take its cursor from its owner. The signal lands on the window behind the one the user is looking at.

Take a dialog whose `Cursor` is `Cursors.Default`, with a button handler that runs for two seconds, and the delay at its 25 milliseconds. Under the present lines the wait times out, the main window goes to `Cursors.WaitCursor`, and the dialog stays at `Cursors.Default` for the whole two seconds. With the new setting on, the dialog is given `Cursors.WaitCursor` first, then the main window, and the next answer returns both to `Cursors.Default`.

I make this an opt-in property, `CoverActiveForm`, false by default. The main frame sets the cursor, the delay and its own handle, then calls `Start`; it knows nothing of the new setting, so it goes on covering only itself until someone turns it on. Some dialogs may manage their own cursor, which is another reason not to switch this on for everyone unasked.

The next question is who finds the active form. The watcher could ask `Form.ActiveForm` at the moment of the timeout, but I prefer to have `Answer` do it. That code already runs on the window's thread, where `InvokeRequired` tells me directly whether the form belongs to that thread. The result goes into `_activeForm` under the existing lock, and the watcher only picks up the reference.

The price is that the form is the one that was active at the last answer. If a new dialog does its heavy work while it is still being opened, it has not been noted yet and only the main window, or the form noted earlier, is covered. I accept that: a window that is not up yet has little use for a cursor.

I also considered covering every open form through `Application.OpenForms`. That would mean walking a shared collection at every answer and keeping a saved cursor for each entry, and a form opened by another thread could change the collection during the walk. The active form is the window the user is working in, and two extra references plus one extra saved cursor are enough for it.

`FindActiveForm` returns null in four cases: the setting is off, no form of the application is active, the active form is the main window itself, or the form lives on another thread. The third matters because covering the same control twice would read the wait cursor as the one to give back. The last matters because a form on a different thread may be perfectly responsive while this one is busy.

A form can also go away during the busy spell, for instance when a dialog closes and the work starts straight after. Changing its cursor from the watcher may then run into a handle that is being destroyed, so `Cover` catches `InvalidOperationException`, which also takes in `ObjectDisposedException`. It still returns the cursor it read, and the form is still recorded, so a form that does survive gets its cursor back. `Answer` skips the form if it is disposed by then.

Giving cursors back needs one more repair. The existing comment says an answer may arrive after the cursor is changed but before it is marked shown, and that the next answer takes it down. That holds only if the next answer comes in time. Suppose the main window starts at `Cursors.Default`, such an early answer slips in, and the thread becomes busy again before the following one. The present lines then read `_mainWindow.Cursor` as `Cursors.WaitCursor`, store it in `_windowCursor`, and the next answer "restores" the wait cursor, which stays up.

With a second window this would be worse, because another form could replace the recorded one and the first would never be restored at all. So the watcher now looks at `_shown` together with `_activeForm` under the lock, and if the cursor is still up it simply waits for the answer. In the same sequence `_windowCursor` remains `Cursors.Default` and the answer puts that back. This applies with the setting off too, and it is the only difference an application sees without opting in.

The locking keeps its present character. The watcher holds `_sync` only to copy or store a few fields, and every cursor change it makes stays outside the lock, so the window's thread is not held up behind one. The setting is read at each answer, so it can be changed while watching. If it is turned off while a form is covered, `_coveredForm` is still set and the form is still restored, because the restore does not consult the setting.

A test should open a second form on the main window's thread, let an answer pass while that form is active, block the thread well past twice the delay, and check that both windows carry the wait cursor and then return to distinct cursors they were given beforehand. The same run with the setting off should leave the second form's cursor alone throughout. Closing the form inside the blocked handler should end without an exception on either thread. The early-answer sequence depends on timing, so it is probably best checked by careful reading unless the test can drive the two threads step by step.

@@ -9,7 +9,9 @@
 	/// <see cref="Delay"/>, without the code that keeps it busy having to ask for one. A watcher
 	/// thread asks the window's thread, once every delay, to answer; when no answer comes within
 	/// the delay, the window's thread is busy and the watcher puts up <see cref="Cursor"/>. The
-	/// window's thread takes it down again with its next answer. Watching stops when the main
+	/// window's thread takes it down again with its next answer. With
+	/// <see cref="CoverActiveForm"/> set, the active form of that thread, such as an open
+	/// dialog, gets the cursor together with the main window. Watching stops when the main
 	/// window is destroyed.
 	/// </summary>
 	internal class AutoWaitCursor
@@ -17,6 +19,7 @@
 		private static Cursor _cursor = Cursors.WaitCursor;
 		private static TimeSpan _delay = new TimeSpan(0, 0, 0, 0, 25);
 		private static IntPtr _mainWindowHandle = IntPtr.Zero;
+		private static bool _coverActiveForm = false;
 
 		private static Control _mainWindow;
 		private static Thread _watcher;
@@ -24,6 +27,9 @@
 		private static object _sync = new object();
 		private static bool _shown;
 		private static Cursor _windowCursor;
+		private static Form _activeForm;
+		private static Form _coveredForm;
+		private static Cursor _formCursor;
 		private static volatile bool _stopped;
 
 		/// <summary>
@@ -51,6 +57,17 @@
 		{
 			get { return _mainWindowHandle; }
 			set { _mainWindowHandle = value; }
+		}
+
+		/// <summary>
+		/// Whether the active form gets the cursor together with the main window, when it is
+		/// another window of the same thread, such as an open dialog. The form is the one that was
+		/// active when the thread last answered. False by default.
+		/// </summary>
+		public static bool CoverActiveForm
+		{
+			get { return _coverActiveForm; }
+			set { _coverActiveForm = value; }
 		}
 
 		/// <summary>
@@ -94,13 +111,32 @@
 
 				if (_answered.WaitOne(_delay, false)) continue;
 
+				Form form;
+				bool shown;
+				lock (_sync)
+				{
+					form = _activeForm;
+					shown = _shown;
+				}
+				if (shown)
+				{
+					// Still up, because an answer came too early to take it down. The cursors to
+					// give back are known already; reading them now would find the wait cursor.
+					_answered.WaitOne();
+					continue;
+				}
+
 				// The cursor is changed before it is marked shown, and outside the lock, so the
 				// window's thread never waits for the watcher. An answer that comes in between
 				// finds nothing to take down, and the next answer does it.
+				Cursor formCursor = null;
+				if (form != null) formCursor = Cover(form);
 				Cursor previous = _mainWindow.Cursor;
 				_mainWindow.Cursor = _cursor;
 				lock (_sync)
 				{
+					_coveredForm = form;
+					_formCursor = formCursor;
 					_windowCursor = previous;
 					_shown = true;
 				}
@@ -110,7 +146,7 @@
 
 		/// <summary>
 		/// Runs on the main window's thread, which is free again: takes the wait cursor down if it
-		/// is up, and tells the watcher.
+		/// is up, notes which form is active now, and tells the watcher.
 		/// </summary>
 		private static void Answer()
 		{
@@ -119,10 +155,49 @@
 				if (_shown)
 				{
 					_mainWindow.Cursor = _windowCursor;
+					if (_coveredForm != null && !_coveredForm.IsDisposed)
+						_coveredForm.Cursor = _formCursor;
+					_coveredForm = null;
+					_formCursor = null;
 					_shown = false;
 				}
+				_activeForm = FindActiveForm();
 			}
 			_answered.Set();
+		}
+
+		/// <summary>
+		/// Runs on the watcher thread: puts the wait cursor over the form and returns the cursor
+		/// the form had before.
+		/// </summary>
+		private static Cursor Cover(Form form)
+		{
+			Cursor previous = form.Cursor;
+			try
+			{
+				form.Cursor = _cursor;
+			}
+			catch (InvalidOperationException)
+			{
+				// The form was closed since it was noted; the main window is still covered.
+			}
+			return previous;
+		}
+
+		/// <summary>
+		/// Runs on the main window's thread: returns the form to cover besides the main window, or
+		/// null if there is none.
+		/// </summary>
+		private static Form FindActiveForm()
+		{
+			if (!_coverActiveForm) return null;
+
+			Form form = Form.ActiveForm;
+			if (form == null || form == _mainWindow) return null;
+
+			// A form of another thread is not kept busy by this one.
+			if (form.InvokeRequired) return null;
+			return form;
 		}
 
 		private static void OnMainWindowDestroyed(object sender, EventArgs e)
